The database-size page only learns "true" or "false" when it tries to save the four growth values. If the save is refused, nothing says which value is wrong, so the page cannot tell the user what to fix. Negative growth values are also accepted and written to the shared store, which cannot be a sensible growth setting. The page should refuse any value that is not greater than zero. It should get a readable explanation that names each offending value, and that explanation should update as the user corrects them.

Today `VerifyAndSaveValue` checks the four growth properties against zero and nothing else. If any one of them is 0 it returns false and leaves the `GlobalPropertyStore` untouched. Otherwise it copies all four across and returns true. The comment above that check says that negative values are not checked and pass. I know the page calls this method and returns its bool as the answer to whether it may move on. So the only thing the user can learn is that something is wrong. They cannot learn what it is.

Two weaknesses follow from that. The first is the missing explanation. The view model holds four values, and two of them come from XML tags whose names (`SyslogGrowDataFile`, `SyslogGrowLogFile`) differ from the property names. The values can also end up 0 for quiet reasons: a missing tag, a missing `DefaultValue` attribute, or text that does not parse. `SetDefaultValueBasedOnXml` swallows all of those and leaves 0. A user who sees the page refuse to continue has no idea that, for example, the system-log data file growth is the one that was never set. The second weakness is negatives. `int.Parse` happily turns "-5" into -5, and a user can type a negative number too. The current check lets such a value straight into the store.

I want the view model to expose one bindable text that lists every problem, one per line, and a matching boolean the XAML can use for visibility. Each problem names the value in plain words. It says either that the value is not set, when it is zero, or that it must be greater than zero and shows the actual value, when it is negative. `VerifyAndSaveValue` keeps its signature and its bool result, so the page's `return configDatabaseSizeViewModel.VerifyAndSaveValue(GlobalProp);` keeps compiling. The result changes only for negative input, and the task asks for that.

I considered keeping the bool and adding an out parameter carrying the message. That would force a change at the call site and would not help the view, which binds to the view model through `DataContext` anyway. A bindable property fits the MvvmLight `ViewModelBase` pattern the class already follows, with private fields and setters raising `RaisePropertyChanged` by name. So the new text gets a private setter with the same equality early-return the growth setters use. It raises change notifications for itself and for the computed boolean.

I also considered checking each value as it is typed and showing errors from the start. A page that opens with red text before the user has done anything is unfriendly. The XML defaults normally fill in sensible numbers, and a zero from missing configuration is only worth reporting when the user actually tries to continue. So the message appears only after a failed `VerifyAndSaveValue`. From then on, while a message is showing, each of the four setters recomputes it without touching the store. When the user fixes the last bad value, the text becomes null and the live recomputation stops, because it runs only while there is a message. This needs no extra "attempted" flag; the presence of a message is the flag.

The check itself belongs in one place so that the save path and the live refresh cannot disagree. I put the per-value test in a small static helper that takes the list, the value and a label. Zero gives "is not set.", and anything below zero gives the "must be greater than zero" line. A private method runs the helper over the four properties in their declaration order and returns the list. `VerifyAndSaveValue` rejects when the list is non-empty and joins it with `Environment.NewLine`. `System` is already imported. `List<string>` needs `System.Collections.Generic`, so I add that using.

On success, `VerifyAndSaveValue` sets the message to null before writing to the store. This covers the case where a stale message was left from an earlier attempt and the values were fixed without going through the setters. It also means a successful save never leaves an error on screen.

Both initialisation paths should start clean. `SetInitValue` and `SetInitValueFromGlobal` both reload values into the view model, and the page probably calls one of them whenever it is shown. If a message from a previous visit survived, the setters would recompute it against the incoming values while they are only half assigned. It would also greet the user with an error they have not provoked this time. So each method clears the message first, before any setter runs. That also stops the live refresh during loading.

In `SetInitValue` the clearing happens before the `SlideMarks` check. So even when the element is missing and the properties keep their values, the message is cleared. The doc comment says the method "does nothing" in that case, which would become false, so I reword it. The doc comment on `SetInitValueFromGlobal` gets one more sentence for the same reason. The class header comment says `VerifyAndSaveValue` writes back only when none of the values is zero. That is no longer the whole rule, so I rewrite that sentence to mention negatives and the explanation. The comment inside `VerifyAndSaveValue` about negatives passing is replaced outright. The remark in the `SetDefaultValueBasedOnXml` comment that `VerifyAndSaveValue` later rejects a 0 stays true and needs no change.

An example under the present lines: with 10, 5, 0, 8, `VerifyAndSaveValue` returns false and the store is unchanged. Under the new lines it still returns false and the store is still unchanged. The message reads "System log database: data file growth is not set." If the user then sets `SystemLogGrowDataFile` to 16, that setter recomputes, finds no problems, and the message becomes null.

A second example: with 10, -5, 20, 8 the present code returns true and writes -5 into `GlobalDataGrowLogFile`. Under the new lines it returns false and leaves the store alone. The message is "Data database: log file growth must be greater than zero, but is -5." With 0 and -3 together in the first two slots, the message has two lines, data file first, then log file, following the order of the properties.

The labels are plain text built in code. Nothing here changes a stored format or the XML the page reads. Tag names, attribute names, store property names and the "zero means unset" convention all stay as they are. Setting a value equal to its current one still returns early without notification, so such a write does not trigger a recomputation either. That is fine, because the recomputed text would be the same.

A test should pin down several things. All four positive values return true, copy into the store and leave the message null. A single zero returns false, leaves the store untouched and names exactly that value. A negative value is now rejected with its number in the text. Two bad values give two lines in property order. Changing a bad value after a failed save updates or clears the text. Changing a value before any save attempt produces no text. Calling either init method after a failure clears the text, including `SetInitValue` with a configuration that has no `SlideMarks`.

@@ -3,13 +3,15 @@
  * an XML page configuration, a shared GlobalPropertyStore and the bound view. SetInitValue seeds
  * each value from a DefaultValue attribute in the configuration unless the store already holds a
  * nonzero value. SetInitValueFromGlobal copies the store values straight across.
- * VerifyAndSaveValue writes them back only when none of them is zero. Zero serves throughout as
- * the marker for a value that has not been set.
+ * VerifyAndSaveValue writes them back only when all of them are greater than zero, and otherwise
+ * publishes a readable explanation naming each offending value. Zero serves throughout as the
+ * marker for a value that has not been set.
  */
 using GalaSoft.MvvmLight;
 using System.Xml.Linq;
 using Installer.SetupInfoInnerPages;
 using System;
+using System.Collections.Generic;
 
 namespace Installer.ViewModel
 {
@@ -20,8 +22,27 @@
         private int _dataGrowLogFile; 
         private int _systemLogGrowDataFile;
         private int _systemLogGrowLogFile;
+        private string _validationError;
 
         public EEMConfigDbSizePage Owner { get => _Owner; set => _Owner = value; }
+
+        /// <summary>
+        /// One line per growth value that stops VerifyAndSaveValue from saving, or null when the
+        /// last attempt succeeded, no attempt has been made, or the page was just initialised.
+        /// </summary>
+        public string ValidationError
+        {
+            get => _validationError;
+            private set
+            {
+                if (_validationError == value) { return; }
+                _validationError = value;
+                RaisePropertyChanged("ValidationError");
+                RaisePropertyChanged("HasValidationError");
+            }
+        }
+
+        public bool HasValidationError => !string.IsNullOrEmpty(_validationError);
 
         public Int32 DataGrowDataFile
         { 
@@ -33,6 +54,7 @@
                 if (_dataGrowDataFile == value) { return; }
                 _dataGrowDataFile = value;
                 RaisePropertyChanged("DataGrowDataFile");
+                RefreshValidationError();
             }
         }
 
@@ -44,6 +66,7 @@
                 if (_dataGrowLogFile == value) { return; }
                 _dataGrowLogFile = value;
                 RaisePropertyChanged("DataGrowLogFile");
+                RefreshValidationError();
             }
         }
 
@@ -55,6 +78,7 @@
                 if (_systemLogGrowDataFile == value) { return; }
                 _systemLogGrowDataFile = value;
                 RaisePropertyChanged("SystemLogGrowDataFile");
+                RefreshValidationError();
             }
         }
 
@@ -66,15 +90,18 @@
                 if (_systemLogGrowLogFile == value) { return; }
                 _systemLogGrowLogFile = value;
                 RaisePropertyChanged("SystemLogGrowLogFile");
+                RefreshValidationError();
             }
         }
 
         /// <summary>
         /// Copies all four store values unconditionally, zeros included, so a store value of 0
-        /// shows as 0 here rather than falling back to any XML default.
+        /// shows as 0 here rather than falling back to any XML default. Any explanation left from
+        /// an earlier failed save is cleared first.
         /// </summary>
         internal void SetInitValueFromGlobal(GlobalPropertyStore globalProp)
         {
+            ValidationError = null;
             DataGrowDataFile = globalProp.GlobalDataGrowDataFile;
             DataGrowLogFile = globalProp.GlobalDataGrowLogFile;
             SystemLogGrowDataFile = globalProp.GlobalSystemLogGrowDataFile;
@@ -84,15 +111,16 @@
 
         internal bool VerifyAndSaveValue(GlobalPropertyStore globalProp)
         {
-            // Zero means unset, so one zero rejects the whole set and leaves the store untouched.
-            // Example: 10, 5, 0, 8 returns false. Negative values are not checked and pass.
-            if (DataGrowDataFile == 0 ||
-                DataGrowLogFile == 0 ||
-                SystemLogGrowDataFile == 0 ||
-                SystemLogGrowLogFile == 0)
-            {
+            // Zero means unset and a negative value is no usable growth, so any one of them rejects
+            // the whole set and leaves the store untouched. Example: 10, 5, 0, 8 returns false and
+            // ValidationError names the system-log data file.
+            List<string> problems = CollectValidationProblems();
+            if (problems.Count > 0)
+            {
+                ValidationError = string.Join(Environment.NewLine, problems);
                 return false;
             }
+            ValidationError = null;
             globalProp.GlobalDataGrowDataFile = DataGrowDataFile;
             globalProp.GlobalDataGrowLogFile = DataGrowLogFile;
             globalProp.GlobalSystemLogGrowDataFile = SystemLogGrowDataFile;
@@ -103,12 +131,48 @@
         }
 
         /// <summary>
-        /// Does nothing when the page configuration has no SlideMarks element, and the properties
-        /// keep their current values. A nonzero store value wins over the XML default. Example:
-        /// store 0 and XML "64" gives 64, while store 32 gives 32.
+        /// Recomputes the explanation while one is showing, so it follows the user's corrections
+        /// and disappears once every value is valid. The store is never written here, and nothing
+        /// is shown before the first failed save.
+        /// </summary>
+        private void RefreshValidationError()
+        {
+            if (!HasValidationError) { return; }
+            List<string> problems = CollectValidationProblems();
+            ValidationError = problems.Count > 0 ? string.Join(Environment.NewLine, problems) : null;
+        }
+
+        private List<string> CollectValidationProblems()
+        {
+            List<string> problems = new List<string>();
+            AddValidationProblem(problems, DataGrowDataFile, "Data database: data file growth");
+            AddValidationProblem(problems, DataGrowLogFile, "Data database: log file growth");
+            AddValidationProblem(problems, SystemLogGrowDataFile, "System log database: data file growth");
+            AddValidationProblem(problems, SystemLogGrowLogFile, "System log database: log file growth");
+            return problems;
+        }
+
+        private static void AddValidationProblem(List<string> problems, int value, string label)
+        {
+            if (value == 0)
+            {
+                problems.Add(label + " is not set.");
+            }
+            else if (value < 0)
+            {
+                problems.Add(label + " must be greater than zero, but is " + value + ".");
+            }
+        }
+
+        /// <summary>
+        /// Always clears any explanation left from an earlier failed save. When the page
+        /// configuration has no SlideMarks element the properties keep their current values.
+        /// A nonzero store value wins over the XML default. Example: store 0 and XML "64" gives 64,
+        /// while store 32 gives 32.
         /// </summary>
         internal void SetInitValue(XElement xmlPageConfig, GlobalPropertyStore globalProp)
         {
+            ValidationError = null;
             XElement xSliderMarks = xmlPageConfig.Element("SlideMarks");
             if (xSliderMarks != null)
             {
